When a master record comes back to an authorization level it has entered before, the level is set back to pending but nobody is told. The approvers get the level's "received" alert and mail only on the first entry, so a returned record can wait unnoticed until someone opens the pending list. The approvers should get the same alert and mail, as the level has them configured, each time the record becomes pending there again. A first entry should notify as it does today. A return should add no second approval entry, approver rows or escalations.

For each level that applies, GetMasterAuthorization sets bLevelAvailable and then asks CheckLevelAlreadyInserted whether the record has been at that level before. The comment above the call says that such a level is set back to pending inside the check. When the answer is yes, the loop goes straight to continue. Everything that tells the approvers sits further down, inside the loop over the selections that also writes their rows, so a returning record never reaches it.

That is a gap in the flow, not a deliberate silence as far as I can tell. The comment explains why no new row is needed, but says nothing about the people who now have to act a second time. The record is pending again, so from an approver's side the situation is the same as on first entry: something waits for a decision. The level already carries settings for announcing exactly that, namely ReceivedAlertTemplateId, Received and the two mail template ids.

Take a level with AuthorizationDetailId 12, ReceivedAlertTemplateId 5, Received true, ReceivedEmailTemplateId 8, and two selections, user 3 and role 2. On first entry the present lines insert the approval row, then for each of the two selections insert its approver row, save an alert and send mail. When the record returns to level 12, the present lines hit continue and send nothing. With the new lines the first entry gives the same three rows and the same alerts and mail runs, and the return gives the two alerts and mail runs with no approval or approver row inserted.

The simplest idea would be to drop the continue and let the return fall through. That is wrong, because the code below it calls InsertMasterAuth and InsertMasterAuthUsers and would enter the record at the level twice, and then go on to collect the level's escalations again. Copying the alert and mail code into the branch would work, but two copies of the template and mail conditions would soon drift apart. So I move the notification into its own method, NotifyLevelUsers, and call it from both paths.

The method loops over the level's selections itself, because the alert text and the mail settings are read once and shared between them, and that sharing should survive. The alert text is still built with the UserId of the first selection, as now. Both the row insert and the notification need the id a selection stands for, user, role or designation depending on its flag, so that choice goes into GetSelectedId instead of being written out twice.

Order shifts slightly on first entry. Today each selection's row is written and its users are notified before the next selection is handled; afterwards all approver rows are written first and the notifications follow. The recipients, the texts and the number of alerts per selection do not change. I prefer the new order anyway, since the rows that make up the entry are issued before any mail goes out.

A level that has neither an alert template nor a mail configured gets an early return, so a return to such a level does not look up users for nothing. A level with only one of the two sends only that one, through the same conditions as before. A designation selection is still handed to GetSelectionUsers with its designation id, so nothing about how selections resolve to users is altered here.

Errors deserve a thought, because the return path could hardly fail after the check until now. The alert and mail methods receive the same arguments as on first entry, and a mail problem can now leave its text in strError on a return as well. An exception while reading the alert template travels up to GetMasterAuthorization just as it does on first entry. I keep the two paths alike on purpose; making notification failures softer on one of them would be a separate decision.

Two things stay as they are on a return. iAuthNodeId is not set for a level the record already had, so the returned node does not change for callers, among them the escalation and level status code that call GetMasterAuthorization. Escalations are not collected again either, since the ones from the first entry are probably still scheduled. What I still have to check is whether CheckLevelAlreadyInserted also answers yes for a record that is already pending; if so, saving such a record repeatedly would repeat the notice, which is probably acceptable but worth knowing.

A test should enter a record at a level with an alert template and a user and a role selection, bring it back to that level, and expect one alert per selection each time, while tCore_MasterAuth and tCore_MasterAuthUsers gain rows only the first time. A second case should use a level without any notice and expect no alert or mail on either pass. A third, with mail only, should show that the return sends mail and saves no alert.

@@ -30,8 +30,10 @@
         /// m_iLevel, each whose date and time window and conditions the record meets gives the
         /// record its status and enters the record (tCore_MasterAuth, status 0) with its users or
         /// roles (tCore_MasterAuthUsers), whom the level's "received" alert and mail reach, and
-        /// its escalations (m_lstAuthEsclationData). When no level there applies, the next level is
-        /// tried. Returns the node of the last level entered, 0 for none; errors go to strError.
+        /// its escalations (m_lstAuthEsclationData). A level the record entered before is only set
+        /// back to pending, and the same alert and mail reach its users again. When no level there
+        /// applies, the next level is tried. Returns the node of the last level newly entered, 0
+        /// for none; errors go to strError.
         /// </summary>
         public int GetMasterAuthorization(int iMasterTypeId, int iMasterId, int iCompanyId, ref DbTransaction Trans, ref int iErrorNo, ref string strError, int iYear)
         {
@@ -93,40 +95,22 @@
                         SuspendCreditLimit(iMasterId, objDetail.SuspendCreditLimit, ref Trans, ref strError);
                     }
                     bLevelAvailable = true;
-                    // A level the record entered before is set back to pending inside the check.
+                    // A level the record entered before is set back to pending inside the check: its
+                    // users are told that the record waits for them again.
                     if (CheckLevelAlreadyInserted(objDetail.AuthorizationDetailId, iMasterTypeId, iMasterId, ref strError))
+                    {
+                        NotifyLevelUsers(objDetail, iMasterTypeId, iMasterId, iCompanyId, ref strError);
                         continue;
+                    }
 
                     iAuthNodeId = objDetail.AuthorizationDetailId;
                     int iAuthId = InsertMasterAuth(objDetail.AuthorizationDetailId, iMasterTypeId, iMasterId, ref Trans, ref strError);
                     List<AuthorizationUserSelection> lstSelection = objDetail.ListAuthorizationUserSelection ?? new List<AuthorizationUserSelection>();
-                    // The level's alert text and mail settings are the same for every selection: read once.
-                    string strMessage = null;
-                    SMTPSettings objSMTPSettings = null;
                     foreach (AuthorizationUserSelection objSelection in lstSelection)
                     {
-                        int iUserOrRoleId = objSelection.UserSelectionFlagId == (int)UserSelectionFlag.USER ? objSelection.UserId
-                            : objSelection.UserSelectionFlagId == (int)UserSelectionFlag.ROLE ? objSelection.RoleId : objSelection.DesignationId;
-                        InsertMasterAuthUsers(iAuthId, objSelection.UserSelectionFlagId != (int)UserSelectionFlag.USER, iUserOrRoleId, ref Trans, ref strError);
-
-                        List<IdNamePair> lstUsers = GetSelectionUsers(m_db, objSelection.UserSelectionFlagId, iUserOrRoleId, FConvert.GetYearId(iCompanyId));
-                        if (objDetail.ReceivedAlertTemplateId > 0)
-                        {
-                            if (strMessage == null)
-                            {
-                                HeaderGroup[] arrGroups = objMasterCustomization.GetTemplateFields(objDetail.ReceivedAlertTemplateId, iMasterTypeId, iMasterId, objSelection.UserId, iCompanyId, ref strError);
-                                strMessage = objMasterCustomization.GetTemplateMessage(objDetail.ReceivedAlertTemplateId, arrGroups, objSelection.UserId, iCompanyId, ref strError);
-                            }
-                            SendAlerts(strMessage, lstUsers, 0, AlertPurpose.AuthorizationReceived);
-                        }
-                        if (objDetail.Received && (objDetail.ReceivedEmailTemplateId > 0 || objDetail.ReceivedEmailHeaderTemplateId > 0))
-                        {
-                            if (objSMTPSettings == null)
-                                objSMTPSettings = new Preference().LoadMailSettings(iCompanyId);
-                            SendEmailOfSpecificTempleteOnAuth(objDetail.ReceivedEmailHeaderTemplateId, objDetail.ReceivedEmailTemplateId, iMasterId, objSelection.UserId,
-                                lstUsers, objSMTPSettings, ref strError);
-                        }
-                    }
+                        InsertMasterAuthUsers(iAuthId, objSelection.UserSelectionFlagId != (int)UserSelectionFlag.USER, GetSelectedId(objSelection), ref Trans, ref strError);
+                    }
+                    NotifyLevelUsers(objDetail, iMasterTypeId, iMasterId, iCompanyId, ref strError);
 
                     // The level's escalations fall due on their own schedules.
                     if (IsEscalationExists(iCompanyId, iMasterTypeId, iMasterId, objDetail.AuthorizationDetailId, ref strError))
@@ -246,6 +230,50 @@
         public List<IdNamePair> GetUserList(UserType eUserType, int iUserOrRoleId, int iYearId)
         {
             return GetSelectionUsers(m_db, (int)eUserType, iUserOrRoleId, iYearId);
+        }
+
+        /// <summary>
+        /// Sends a level's "received" alert and mail about a record, whichever of them the level
+        /// has, to the users its selections name: when the record enters the level and each time it
+        /// is set back to pending there.
+        /// </summary>
+        private void NotifyLevelUsers(AuthorizationDetails objDetail, int iMasterTypeId, int iMasterId, int iCompanyId, ref string strError)
+        {
+            bool bAlert = objDetail.ReceivedAlertTemplateId > 0;
+            bool bMail = objDetail.Received && (objDetail.ReceivedEmailTemplateId > 0 || objDetail.ReceivedEmailHeaderTemplateId > 0);
+            if (!bAlert && !bMail)
+                return;
+
+            // The level's alert text and mail settings are the same for every selection: read once.
+            string strMessage = null;
+            SMTPSettings objSMTPSettings = null;
+            foreach (AuthorizationUserSelection objSelection in objDetail.ListAuthorizationUserSelection ?? new List<AuthorizationUserSelection>())
+            {
+                List<IdNamePair> lstUsers = GetSelectionUsers(m_db, objSelection.UserSelectionFlagId, GetSelectedId(objSelection), FConvert.GetYearId(iCompanyId));
+                if (bAlert)
+                {
+                    if (strMessage == null)
+                    {
+                        HeaderGroup[] arrGroups = objMasterCustomization.GetTemplateFields(objDetail.ReceivedAlertTemplateId, iMasterTypeId, iMasterId, objSelection.UserId, iCompanyId, ref strError);
+                        strMessage = objMasterCustomization.GetTemplateMessage(objDetail.ReceivedAlertTemplateId, arrGroups, objSelection.UserId, iCompanyId, ref strError);
+                    }
+                    SendAlerts(strMessage, lstUsers, 0, AlertPurpose.AuthorizationReceived);
+                }
+                if (bMail)
+                {
+                    if (objSMTPSettings == null)
+                        objSMTPSettings = new Preference().LoadMailSettings(iCompanyId);
+                    SendEmailOfSpecificTempleteOnAuth(objDetail.ReceivedEmailHeaderTemplateId, objDetail.ReceivedEmailTemplateId, iMasterId, objSelection.UserId,
+                        lstUsers, objSMTPSettings, ref strError);
+                }
+            }
+        }
+
+        /// <summary>The user, role or designation id a level's selection names, as its flag says.</summary>
+        private static int GetSelectedId(AuthorizationUserSelection objSelection)
+        {
+            return objSelection.UserSelectionFlagId == (int)UserSelectionFlag.USER ? objSelection.UserId
+                : objSelection.UserSelectionFlagId == (int)UserSelectionFlag.ROLE ? objSelection.RoleId : objSelection.DesignationId;
         }
 
         /// <summary>
